A channel fault can carry more than one communication module type attribute, but only the first one counts today. Open system-status events for the other module types stay open, although the same fault reports those modules too, and someone has to close them by hand.

A fault should close the panel's system-status events for every module type it names, with a repeated type handled once. Trouble closing events for one type must not keep the rest from being closed. The validation and failure logs for closing should say which module type they concern. Faults naming a single type should close what they close now.

The handler reacts to a channel fault by closing the panel's open system-status events for the module that faulted. It finds that module with a FirstOrDefault over alertMsg.AlertAttributes, matching the key PanelCommunicationModuleType. The comment above that call admits the limit openly: if several attributes share the key, only the first one's value reaches the filter. Everything after that works with a single value.

That makes the outcome depend on the order of the attributes. A fault that names two module types closes events for whichever is listed first and says nothing about the second. No log line marks the omission, because from the code's point of view nothing went wrong: the attribute was found, a filter was built and the close was requested.

Take a fault whose attributes hold PanelCommunicationModuleType twice, with values A and B. Under the present lines panelCommunicationModuleTypeAttr is the attribute with A, one filter is built with Value A, and CloseEvents is called once. System-status events for B stay open. With the order reversed, B is closed and A is left. What I want is two close requests, one filtered on A and one on B, whatever the order.

The smallest idea is to keep one request and add both attributes to the same FilterAttirbutes collection. I don't trust that. Whether the data layer treats several attribute filters as all-must-match or any-may-match is decided elsewhere, and if it means all, a filter holding A and B would probably match nothing, since a status event most likely carries one type. That would be worse than today. One request per module type keeps each filter in exactly the shape the data layer already receives: one event code and one attribute.

So the selection becomes a Where on the same key, a Select of the values, a Distinct and a ToList. The early exit stays, only its condition changes from a null attribute to an empty list. A fault with attributes but no module type still writes the same info message and returns without closing anything.

Distinct matters because a repeated attribute should not cause a repeated request. With values A, A and B the list is A, B, so CloseEvents is asked twice and not three times. The comparison is the default one for the value's type, so if the values are text, two spellings that differ in case count as two types. That costs at most one extra request, and I prefer it to guessing at a normalisation the attribute values may not follow. A null value is passed on to the filter just as it is now.

The second design question is failure isolation. If I simply put a loop around the existing body, an exception while closing for A would reach the surrounding catch and B would never be tried. That recreates the same order dependence in a rarer form. Each module type therefore needs its own try and catch, and the natural way to get that is a separate private method, CloseSystemStatusEvents, which handles one module type from filter to status check.

I pass that method a ready CloseEventAttributeFilterParameterDto rather than the raw value. The filter needs that object anyway, it carries the value for the log messages, and it keeps the signature built on a type this code already uses. The method then adds it to FilterAttirbutes, next to the existing lines that set the EHCP_EVENT_SYSTEM_STATUS code and the SetAutomated conclusion. Those two stay as they are for every request.

The time info and the parsed account could be worked out once and shared. I leave both inside the per-type method. The time info lookup is one of the steps that can fail, and keeping it there means a passing failure affects one type only. The price is one lookup per distinct type, which is small because a fault probably names very few. A non-numeric panelAccount fails in the same way for every type, so with A and B it is logged twice and nothing is closed. I extend the comment there to say so.

HandleCloseEvents keeps its own catch for whatever goes wrong before the loop, such as reading the attributes, and that catch keeps the existing error text. The one inside CloseSystemStatusEvents needs to be more specific. With several requests per fault, a line that only mentions the source message no longer tells an operator which modules are still open, so it includes the module type. The validation results message gets the same addition for the same reason. Anyone matching on those exact texts would notice, and that is the only visible difference for a single-type fault.

For that single-type fault, say with value A, the present lines build one filter on A and call CloseEvents once. The new lines produce a list of one element, build the same filter and make the same call with the same empty strings and time info. HandleEventState still returns Saved in every case, including when one type closes and another fails. I word its comment to cover that mix, because a partial success was not possible before.

Callers are unaffected. The container registers this handler under its class name as an IAlertStateHandler, and the alert model tests resolve it the same way; neither the constructor nor the public methods change shape. The header comment does need attention, since it describes a single module-type attribute and a single filter.

Tests should pin the requests sent to a substitute alerts data layer. A fault with A and B should produce two CloseEvents calls, each with exactly one attribute filter, and A, A, B should also produce two. A substitute that throws for A should still receive the request for B, and the result should be Saved. A fault with a single type should produce one call, and a fault with attributes but no module type should produce none.

One thing remains to be checked outside this code: whether closing events in two separate requests has side effects that a single request lacks, such as a notification per request. Even if so, each request probably closes a different set of events, because each filters on a different value, so I expect the notifications to be separate facts and not duplicates.

@@ -1,10 +1,12 @@
 /*
  * Handles a channel fault event from a panel by automatically closing that panel's open
- * system-status events that carry the same communication module type as the fault. ShouldRun picks
- * the event by its specific EHCP code. HandleEventState then delegates to HandleCloseEvents, which
- * reads the module-type attribute, builds a close filter, resolves the panel's time info and asks
- * the alerts data layer to close the matching events. Failures at each step are logged rather than
- * thrown, so the handler reports the event as saved whether or not anything was closed.
+ * system-status events that carry any of the communication module types named by the fault.
+ * ShouldRun picks the event by its specific EHCP code. HandleEventState then delegates to
+ * HandleCloseEvents, which collects the distinct module types from the fault's attributes and
+ * calls CloseSystemStatusEvents once for each. That method builds a close filter, resolves the
+ * panel's time info and asks the alerts data layer to close the matching events. Failures at each
+ * step are logged rather than thrown, and a failure for one module type does not stop the others,
+ * so the handler reports the event as saved whether or not anything was closed.
  */
 using System;
 using System.Linq;
@@ -59,7 +61,8 @@
     }
 
     /// <summary>
-    /// Handle current eventSpecificTypeSent message.
+    /// Handle current eventSpecificTypeSent message: close the panel's open system-status events
+    /// for every communication module type the fault names.
     /// </summary>
     [NullableInputParams]
     public AlertStateHandlerExtResult HandleEventState(IAlertMsg alertMsg, E_AlertType eAlertTypeId)
@@ -76,7 +79,7 @@
         }
 
         // The result is Saved in every path, including when no attributes were present, nothing
-        // was closed, or closing failed.
+        // was closed, or closing failed for some or all of the module types.
         return AlertStateHandlerExtResult.GetNewInstace(EventState.Saved);
     }
 
@@ -92,38 +95,29 @@
                 return;
             }
 
-            // If several attributes share this key, only the first one's value is used for the
-            // filter.
-            var panelCommunicationModuleTypeAttr = alertMsg.AlertAttributes.FirstOrDefault(z => z.Key == AlertAttributeTypeEnum.PanelCommunicationModuleType);
+            // Several attributes can share this key, one for each module type that faulted. A
+            // value that is repeated is taken only once.
+            var panelCommunicationModuleTypes = alertMsg.AlertAttributes
+                .Where(z => z.Key == AlertAttributeTypeEnum.PanelCommunicationModuleType)
+                .Select(z => z.Value)
+                .Distinct()
+                .ToList();
 
-            if (panelCommunicationModuleTypeAttr == null)
+            if (panelCommunicationModuleTypes.Count == 0)
             {
                 _logger.Info($"HandleCloseEvents", $"event arrived without PanelCommunicationModuleType attribute , Event type: {alertMsg.EventType.ToString()}; Id:{alertMsg.AlertRawId} panel: {alertMsg.PanelId}", alertMsg.PanelId, null, null, alertMsg);
                 return;
             }
 
-            // Closes only events with the system-status code whose module-type attribute equals
-            // the fault's value. For example, a fault on module type X leaves system-status events
-            // for other module types open.
-            var closeEventsFilterDto = new CloseEventsFilterParametersDto();
-            closeEventsFilterDto.FilterEventCodes.Add((int)EHCP_EVENT.EHCP_EVENT_SYSTEM_STATUS);
-            closeEventsFilterDto.FilterAttirbutes.Add(new CloseEventAttributeFilterParameterDto()
+            // Each module type gets its own close request, so every request filters on exactly one
+            // attribute value and does not depend on how several values would be combined.
+            foreach (var moduleType in panelCommunicationModuleTypes)
             {
-                Type = AlertAttributeTypeEnum.PanelCommunicationModuleType,
-                Value = panelCommunicationModuleTypeAttr.Value
-            });
-            // Closed events are marked with an automated handling conclusion.
-            closeEventsFilterDto.HandlingConclusion = CloseEventHandlingConclusionTypeEnum.SetAutomated;
-
-            var timeInfo = _timeZoneEventHandler.HandleEventTimeZone(alertMsg.PanelId);
-            // panelAccount must parse as an int. A non-numeric or empty account throws
-            // FormatException, which the catch below logs, and no events are closed.
-            var closeEventsStatus = _alertsDal.CloseEvents(int.Parse(alertMsg.panelAccount), closeEventsFilterDto, string.Empty, string.Empty, timeInfo);
-            // Validation results are logged for diagnosis only and are not treated as a failure. A
-            // null status is ignored.
-            if (closeEventsStatus != null && closeEventsStatus.HasValidationResults)
-            {
-                _logger.Info($"HandleCloseEvents", $"Close events validation results for Event type: {alertMsg.EventType.ToString()}; Id:{alertMsg.AlertRawId} panel: {alertMsg.PanelId}", alertMsg.PanelId, null, closeEventsStatus.ValidationResultsToJsonString(), alertMsg);
+                CloseSystemStatusEvents(alertMsg, new CloseEventAttributeFilterParameterDto()
+                {
+                    Type = AlertAttributeTypeEnum.PanelCommunicationModuleType,
+                    Value = moduleType
+                });
             }
         }
         catch (Exception ex)
@@ -131,4 +125,39 @@
             _logger.ErroException($"HandleCloseEvents m=HandleCloseEvents,err=fail to close system disconnect  source:{alertMsg}", ex, alertMsg.PanelId);
         }
     }
+
+    /// <summary>
+    /// Close the panel's open system-status events that match a single module type.
+    /// Errors are logged here, so the caller can go on with the next module type.
+    /// </summary>
+    private void CloseSystemStatusEvents(IAlertMsg alertMsg, CloseEventAttributeFilterParameterDto moduleTypeFilter)
+    {
+        try
+        {
+            // Closes only events with the system-status code whose module-type attribute equals
+            // the given value. For example, a fault that names only module types X and Y leaves
+            // system-status events for module type Z open.
+            var closeEventsFilterDto = new CloseEventsFilterParametersDto();
+            closeEventsFilterDto.FilterEventCodes.Add((int)EHCP_EVENT.EHCP_EVENT_SYSTEM_STATUS);
+            closeEventsFilterDto.FilterAttirbutes.Add(moduleTypeFilter);
+            // Closed events are marked with an automated handling conclusion.
+            closeEventsFilterDto.HandlingConclusion = CloseEventHandlingConclusionTypeEnum.SetAutomated;
+
+            var timeInfo = _timeZoneEventHandler.HandleEventTimeZone(alertMsg.PanelId);
+            // panelAccount must parse as an int. A non-numeric or empty account throws
+            // FormatException, which the catch below logs, and no events are closed. All module
+            // types of a fault share the account, so each of them then fails the same way.
+            var closeEventsStatus = _alertsDal.CloseEvents(int.Parse(alertMsg.panelAccount), closeEventsFilterDto, string.Empty, string.Empty, timeInfo);
+            // Validation results are logged for diagnosis only and are not treated as a failure. A
+            // null status is ignored.
+            if (closeEventsStatus != null && closeEventsStatus.HasValidationResults)
+            {
+                _logger.Info($"HandleCloseEvents", $"Close events validation results for Event type: {alertMsg.EventType.ToString()}; Id:{alertMsg.AlertRawId} panel: {alertMsg.PanelId} module type: {moduleTypeFilter.Value}", alertMsg.PanelId, null, closeEventsStatus.ValidationResultsToJsonString(), alertMsg);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.ErroException($"HandleCloseEvents m=CloseSystemStatusEvents,err=fail to close system disconnect for module type {moduleTypeFilter.Value} source:{alertMsg}", ex, alertMsg.PanelId);
+        }
+    }
 }
